BPMManager's private conversion helpers only handle one entity at a time. Any part of the class that needs a whole list of wrappers, or of original task templates, has to write its own projection. If that projection stays lazy, each pass over it builds fresh wrappers, so a change made to a wrapper in one pass is gone in the next.

Converting a whole sequence should be available for every entity type these helpers cover. The result should be a finished list in source order, with one result per entry. Existing single-item conversions must keep working exactly as they do.

The conversion helpers in this class all have the same shape. They take one service entity and return one new wrapper. The exception is the task template helper, which takes a WFTaskTemplateWrapper and returns its OriginalWFTaskTemplate. The header comment says the same: most helpers build one new wrapper or read one original entity back out. Nothing in that description covers a sequence, although a service that deals in users, employees, departments and dictionary items probably delivers them several at a time.

So the step from one to many is left to whoever calls the helper. The natural way to write it is a Select over the entities with the helper as the projection. That is short, but it hides a trap that follows from what the helpers do. EmployeeWrapper, DictItemExWrapper and the others come from a plain constructor call, so every call gives a new object. A Select that is never materialised calls the helper again on each enumeration.

Take two Employee objects, e1 and e2, projected lazily through TransformEmployeeWrapper. Enumerating the projection once gives two wrappers. Enumerating it a second time gives two more, so four EmployeeWrapper objects exist for two employees. If a flag is set on the wrapper for e1 in the first pass, it sits on an object the second pass never returns. Whether a given caller falls into this depends on whether it remembered to materialise, and that should not be left to memory at each call site.

With the new helper, the same two employees go into TransformEmployeeWrapperList and come back as a List holding exactly two wrappers, for e1 and then e2. Enumerating that list twice returns the same two objects, because ToList has already run the projection. A change to the first element is still there on the next pass. That is the behaviour I want to be the easy choice.

I want this for every entity type the helpers cover, not only for the one that happens to be needed next. That means task templates in both directions, form attachments, users, workflow instances, external system users, user mappings, dictionary items, employees and departments. If half of them had a list form, a reader would have to look up which ones do. The uniform List suffix on the name lets someone who knows the single helper guess the other one.

The obvious alternative is a single generic method that takes the sequence and a conversion delegate. I decide against it because it would be a thin shell around Select followed by ToList. The caller would still have to pick the right delegate, and that is the part worth naming. Typed helpers keep the call site down to one argument and match the way the rest of these members are written, with one small named method per type.

Another alternative is to overload the existing names so that they also accept a sequence. I avoid that because the single helpers are probably passed as method groups in other parts of the class, and a second overload makes type inference on such a call more delicate than it needs to be. Separate names leave every existing use resolving to exactly the method it resolves to now.

Each list helper goes through the single helper for its type instead of calling the constructor itself. If wrapping a CYUser ever needs another step, adding it to TransformCYUserWrapper carries over to the list form without a second change. The same holds for the reverse direction, where TransformWFTaskTemplateList goes through TransformWFTaskTemplate and so reads OriginalWFTaskTemplate from each wrapper.

The reverse direction is worth a concrete check too. Given two wrappers holding templates t1 and t2, the new helper returns a List with t1 at index 0 and t2 at index 1, and these are the held entities, not copies. If the second wrapper is null, the conversion throws NullReferenceException, just as the single helper does. The difference from a lazy projection is the moment: the exception comes out of the conversion call and not out of some later loop.

Empty and null inputs need a decision. An empty sequence gives an empty List, which needs no special code. A null sequence makes Select throw ArgumentNullException straight away, and I keep that instead of turning null into an empty list. A missing result and an empty result can mean different things, and a conversion helper is the wrong place to blur them. The documentation comment on each helper states this.

The helpers take IEnumerable, so arrays and lists both fit, and they return List, so a caller can index, count and add without another copy. The returned list is new on every call, so adding to it or removing from it leaves the source sequence alone. If one entity occurs twice in the source, it gets two wrappers, which is what two single calls would give. I do not merge them, because positions in the result should line up with positions in the source.

Placement needs some care because of the existing comments. The second attachment helper and the second user mapping helper describe themselves as building the same wrapper as the method above, and TransformWFTaskTemplate says it reverses the method above. A new member in between would make those sentences false. I therefore put each list helper after such a pair and not inside it. The workflow instance helper is a smaller wrinkle: its name says FormInstance while it wraps a WFInstance. The list form is named after what it really wraps, and the old name stays as it is.

Nothing outside the class can notice this. The new members are private and static like their neighbours, and view models that reach the manager through BPMManager.Manager see the same public surface. Inside the class, the single helpers keep their names, signatures and bodies. The header comment does need to change, since it would otherwise describe only the one-at-a-time conversions. Moving existing projections elsewhere in the class over to the list forms is a separate step, and each of those still has to be checked for whether it depends on being lazy.

Since the helpers are private, a test has to reach them by reflection or through a public method that comes to use them. It should pin down that the count and order match the source, that two enumerations of one result give identical references, and that an empty source gives an empty list. It should also check that a null source throws at the call. For task templates, wrapping a list and then unwrapping it should give back the same entity references in the same order.

@@ -1,10 +1,12 @@
 /*
  * Supports BPMManager with private static helpers and declares that the class implements
  * IBPMManager. Most helpers convert between service entities and their wrapper classes, either
- * building one new wrapper or reading the original entity back out. Others take an IBPMService
- * client and return the result of one call on it. IsDynamicNextSignTask classifies task templates
- * by type and flags. A static lock object, shared by every BPMManager instance, is also declared
- * here.
+ * building one new wrapper or reading the original entity back out. The conversion helpers whose
+ * names end in List do the same for a whole sequence: they convert every entry at once and return
+ * a new List in source order, so enumerating the result again never builds further wrappers.
+ * Others take an IBPMService client and return the result of one call on it.
+ * IsDynamicNextSignTask classifies task templates by type and flags. A static lock object, shared
+ * by every BPMManager instance, is also declared here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,32 @@
         }
 
         /// <summary>
+        /// 批量转换WFTaskTemplateWrapper
+        /// </summary>
+        /// <param name="templates">待转换的WFTaskTemplate序列</param>
+        /// <returns>转换成的WFTaskTemplateWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<WFTaskTemplateWrapper> TransformWFTaskTemplateWrapperList(IEnumerable<WFTaskTemplate> templates)
+        {
+            // ToList runs the conversion here and now. A lazy Select would build new wrappers on
+            // every enumeration, and changes made to the earlier ones would be lost.
+            return templates.Select(TransformWFTaskTemplateWrapper).ToList();
+        }
+
+        /// <summary>
+        /// 批量转换WFTaskTemplate
+        /// </summary>
+        /// <param name="wrappers">待转换的WFTaskTemplateWrapper序列</param>
+        /// <returns>转换成的WFTaskTemplate列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">wrappers为null</exception>
+        private static List<WFTaskTemplate> TransformWFTaskTemplateList(IEnumerable<WFTaskTemplateWrapper> wrappers)
+        {
+            // The list is new, but its entries are the entities held by the wrappers. A null
+            // wrapper throws NullReferenceException during this call, not in a later loop.
+            return wrappers.Select(TransformWFTaskTemplate).ToList();
+        }
+
+        /// <summary>
         /// 不确定人员任务模板
         /// </summary>
         /// <param name="r">任务模板</param>
@@ -90,6 +118,19 @@
             // Builds the same wrapper as the method above; nothing is unwrapped.
             return new FormInstanceAttachmentWrapper(template);
         }
+
+        /// <summary>
+        /// 批量转换FormInstanceAttachmentWrapper
+        /// </summary>
+        /// <param name="templates">待转换的FormInstanceAttachment序列</param>
+        /// <returns>转换成的FormInstanceAttachmentWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<FormInstanceAttachmentWrapper> TransformFormInstanceAttachmentWrapperList(IEnumerable<FormInstanceAttachment> templates)
+        {
+            // One wrapper per attachment, all built before the method returns. An empty sequence
+            // gives an empty list.
+            return templates.Select(TransformFormInstanceAttachmentWrapper).ToList();
+        }
         #endregion
 
         #region 用户管理
@@ -116,6 +157,19 @@
             return new CYUserWrapper(template);
         }
 
+        /// <summary>
+        /// 批量转换CYUserWrapper
+        /// </summary>
+        /// <param name="templates">待转换的CYUser序列</param>
+        /// <returns>转换成的CYUserWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<CYUserWrapper> TransformCYUserWrapperList(IEnumerable<CYUser> templates)
+        {
+            // A user that occurs twice in the sequence gets two wrappers, so positions in the
+            // result always match positions in the source.
+            return templates.Select(TransformCYUserWrapper).ToList();
+        }
+
         #endregion
 
         #region 流程实例管理
@@ -143,6 +197,19 @@
             // WFInstanceWrapper.
             return new WFInstanceWrapper(template);
         }
+
+        /// <summary>
+        /// 批量转换WFInstanceWrapper
+        /// </summary>
+        /// <param name="templates">待转换的WFInstance序列</param>
+        /// <returns>转换成的WFInstanceWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<WFInstanceWrapper> TransformWFInstanceWrapperList(IEnumerable<WFInstance> templates)
+        {
+            // Named after the type it wraps; the single conversion it relies on is
+            // TransformFormInstanceWrapper, which takes a WFInstance despite its name.
+            return templates.Select(TransformFormInstanceWrapper).ToList();
+        }
         #endregion
 
         #region
@@ -157,6 +224,18 @@
             // Wraps one CYExosystemUser, creating a new wrapper per call.
             return new CYExosystemUserWrapper(template);
         }
+
+        /// <summary>
+        /// 批量转换CYExosystemUserWrapper
+        /// </summary>
+        /// <param name="templates">待转换的CYExosystemUser序列</param>
+        /// <returns>转换成的CYExosystemUserWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<CYExosystemUserWrapper> TransformCYExosystemUserWrapperList(IEnumerable<CYExosystemUser> templates)
+        {
+            // Converts every entry at once; the returned list is independent of the source.
+            return templates.Select(TransformCYExosystemUserWrapper).ToList();
+        }
         /// <summary>
         /// 获得用户映射类型
         /// </summary>
@@ -190,6 +269,18 @@
         }
 
         /// <summary>
+        /// 批量转换CYUserMappingWrapper
+        /// </summary>
+        /// <param name="templates">待转换的CYUserMapping序列</param>
+        /// <returns>转换成的CYUserMappingWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<CYUserMappingWrapper> TransformUserMappingWrapperList(IEnumerable<CYUserMapping> templates)
+        {
+            // Each mapping is wrapped exactly once, however often the result is enumerated.
+            return templates.Select(TransformUserMappingWrapper).ToList();
+        }
+
+        /// <summary>
         /// 转换DictItemExWrapper
         /// </summary>
         /// <param name="template">DictItemEx</param>
@@ -201,6 +292,18 @@
         }
 
         /// <summary>
+        /// 批量转换DictItemExWrapper
+        /// </summary>
+        /// <param name="templates">待转换的DictItemEx序列</param>
+        /// <returns>转换成的DictItemExWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<DictItemExWrapper> TransformDictItemExWrapperList(IEnumerable<DictItemEx> templates)
+        {
+            // The source order is kept; nothing is sorted or filtered here.
+            return templates.Select(TransformDictItemExWrapper).ToList();
+        }
+
+        /// <summary>
         /// 转换EmployeeWrapper
         /// </summary>
         /// <param name="template">Employee</param>
@@ -212,6 +315,19 @@
         }
 
         /// <summary>
+        /// 批量转换EmployeeWrapper
+        /// </summary>
+        /// <param name="templates">待转换的Employee序列</param>
+        /// <returns>转换成的EmployeeWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<EmployeeWrapper> TransformEmployeeWrapperList(IEnumerable<Employee> templates)
+        {
+            // The wrappers are built once, so a change made to one of them is still there the
+            // next time the list is enumerated.
+            return templates.Select(TransformEmployeeWrapper).ToList();
+        }
+
+        /// <summary>
         ///同步组织机构
         /// </summary>
         /// <param name="client">接口类</param>
@@ -244,6 +360,20 @@
             // Has the same effect as TransformAccOrgWrapper: it wraps rather than unwraps.
             return new AccOrgWrapper(template);
         }
+
+        /// <summary>
+        /// 批量转换AccOrgWrapper
+        /// </summary>
+        /// <param name="templates">待转换的AccOrg序列</param>
+        /// <returns>转换成的AccOrgWrapper列表，顺序与源序列一致</returns>
+        /// <exception cref="System.ArgumentNullException">templates为null</exception>
+        private static List<AccOrgWrapper> TransformAccOrgWrapperList(IEnumerable<AccOrg> templates)
+        {
+            // Accepts arrays as well as lists. The result is flat, with one wrapper per entry of
+            // the source.
+            return templates.Select(TransformAccOrgWrapper).ToList();
+        }
+
         /// <summary>
         /// 获取映射部门
         /// </summary>
